Services and promos are the only choices in the appointment flow that pile up across steps, yet a step offers no total of them and no way to start over. A page has to add up three lists itself and gets no notice when the result changes, and a customer who changes their mind must untick every card one by one. Let any step show how many extras are chosen and whether there are any, kept current as cards are ticked and as the flow moves on, and let the customer drop them all at once. Extras dropped this way must not come back when the customer returns to an earlier step.

The selections in this class come in two shapes. The header comment describes them: single-choice properties keep one flagged item in their list, while services and promos toggle in and out of their own selected collections. The second shape is the awkward one for a page, because the answer to how much the customer has picked is spread over MobilityServicesSelected, PrestigeServicesSelected and PromosSelected, and nothing in the class brings the three together.

The notifications do not help either. When a mobility card is toggled, the setter ends by raising MobilityServiceSelected, which tells a page which card was last touched and not how many are chosen. The prestige and promo setters end the same way with their own names. A binding to a single collection's Count follows that collection, but a total over the three has no source to bind to, so each page would have to repeat the sum and work out by itself when to refresh it.

I put the total on the base as ExtrasSelectedCount, with HasExtrasSelected next to it for showing or hiding a badge or a button. Both are computed from the collections on every read. A stored counter would be the other option, but it would have to be raised and lowered in every setter and handed to the successor as well, and it could drift from the lists. A computed sum can only be as wrong as the lists themselves.

Computed properties need someone to announce them. A small private method, OnExtrasChanged, raises both names, and each of the three toggling setters calls it after its own notification. I considered subscribing to CollectionChanged on the three collections, which would also catch changes made without the setters. I prefer the explicit call, since it matches how this class raises every other property and needs no handler bookkeeping. The price is that a step which fills or empties one of these collections directly does not refresh the count; whether any concrete step does so still has to be checked.

The handover to the next step is the other moment when the count changes. SetSuccessorData adds the promos to the target item by item, and no setter on the target runs for that, so a page already bound to the target would keep an old number. I call OnExtrasChanged on the target once the promos are in, which is after the last of the three selected collections is refilled. It has to be the target and not this step, whose own lists have not moved. ReasonsViewModel calls SetSuccessorData directly, and it gets the same refresh without any change on its side.

Dropping everything is a command, ClearExtrasCommand, built on each read in the way the neighbouring back command is. For one step the work has an order. First IsSelected goes to false on every item in the three collections, while those items can still be reached through them. Then the collections are cleared. Last, the three last-picked properties are set to null, so that no page goes on holding a highlighted card that is no longer chosen.

Running the toggling setters over the chosen items would look shorter, and I reject it. Each assignment would remove the item from the very collection being enumerated, which throws on the next iteration, and it would leave the last card as the current pick. Assigning null is different: the setters have nothing to toggle, they only store the value and raise their names. Since all three collections are empty by then, every notification that goes out during this part reports a count of zero.

The part that needs the most care is the earlier steps. The handover passes the same item instances on, so a flag cleared on a later step is also cleared on the cards an earlier step shows. The earlier step's own collection, however, is a separate object and would still contain them. Going back would then show an unticked card that is silently still chosen, and pressing Next would hand it forward again. So the command walks from the current step through predecessor and clears each one. Later steps need nothing, because their collections are refilled from this step at the next handover.

Here is an example with a mobility step followed by a promo step. The customer ticks card A on the first and promo P on the second. Under the present lines the promo step holds A in one collection and P in another, and no property says two. To undo this the customer goes through each card. With the new lines ExtrasSelectedCount reads 2 and HasExtrasSelected is true on the promo step. After the command both steps read 0 and false, and A and P are unflagged.

The same example shows why clearing only the current step falls short. The mobility step would still contain A with IsSelected false. Tapping A there flips it to true and adds it a second time, so the list is A, A and the count reads 2 for one card. With the walk back, the list is empty before the tap, and afterwards it contains A once and the count is 1.

The walk depends on the predecessor references being wired. DmsAppointmentPageBuilder sets them between its steps; whether every other builder does, in particular the one that starts a branch from an existing step, still has to be checked. Where the reference is missing, the walk simply stops there. Promos that the promo setter records without toggling never enter PromosSelected, so they are not counted, though the last pick itself is reset along with the others.

Nothing existing changes its name or its result; the toggling setters only raise two more names. A test should tick and untick one card of each kind and check the count and the raised names each time, hand over to a second step and check that it reports the same count and announces it, and then run the command on the second step. After that it should find all three collections empty on both steps, every item unflagged and the last picks null, and re-ticking A on the first step should give a count of exactly 1.

@@ -4,8 +4,9 @@
  * data, pushes the step's page and runs its appearing hook. NextPage hands the shared appointment
  * state to the successor through SetSuccessorData and opens it, or pops to the root page when no
  * successor exists. Single-choice selection properties make the chosen item the only flagged one
- * in its list, while services and promos toggle in and out of their selected collections. The DMS
- * properties classify the appointment from the dealer and availability flags.
+ * in its list, while services and promos toggle in and out of their selected collections. Those
+ * services and promos are together the extras, which every step can count and clear at once. The
+ * DMS properties classify the appointment from the dealer and availability flags.
  */
 using ZalreRen.Library.Dtos;
 using ZalreRen.Models;
@@ -257,6 +258,7 @@
                     }
                 }
                 OnPropertyChanged("MobilityServiceSelected");
+                OnExtrasChanged();
             }
         }
 
@@ -287,6 +289,7 @@
                     }
                 }
                 OnPropertyChanged("PrestigeServiceSelected");
+                OnExtrasChanged();
             }
         }
 
@@ -316,6 +319,7 @@
                     }
                 }
                 OnPropertyChanged("PromoSelected");
+                OnExtrasChanged();
             }
         }
 
@@ -500,6 +504,77 @@
             {
                 return !CompleteDealer.Dealer.DmsRecommended;
             }
+        }
+
+        /// <summary>
+        /// Number of mobility services, prestige services and promos chosen so far. Promos that
+        /// PromoSelected never toggles are not in PromosSelected, so they are not counted.
+        /// </summary>
+        public int ExtrasSelectedCount
+        {
+            get
+            {
+                return MobilityServicesSelected.Count + PrestigeServicesSelected.Count + PromosSelected.Count;
+            }
+        }
+
+        public bool HasExtrasSelected
+        {
+            get
+            {
+                return ExtrasSelectedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every chosen service and promo, on this step and on all the steps before it.
+        /// </summary>
+        public ICommand ClearExtrasCommand
+        {
+            get
+            {
+                return new Command(
+                    () =>
+                    {
+                        // Earlier steps hold the same items in collections of their own, and would
+                        // hand them forward again. Later steps are refilled by SetSuccessorData.
+                        for (var step = this; step != null; step = step.predecessor)
+                        {
+                            step.ClearExtras();
+                        }
+                    });
+            }
+        }
+
+        private void ClearExtras()
+        {
+            foreach (var service in MobilityServicesSelected)
+            {
+                service.IsSelected = false;
+            }
+            foreach (var service in PrestigeServicesSelected)
+            {
+                service.IsSelected = false;
+            }
+            foreach (var promo in PromosSelected)
+            {
+                promo.IsSelected = false;
+            }
+
+            MobilityServicesSelected.Clear();
+            PrestigeServicesSelected.Clear();
+            PromosSelected.Clear();
+
+            // Null toggles nothing. The setters only forget the last pick and raise the changes.
+            MobilityServiceSelected = null;
+            PrestigeServiceSelected = null;
+            PromoSelected = null;
+        }
+
+        private void OnExtrasChanged()
+        {
+            OnPropertyChanged("ExtrasSelectedCount");
+            OnPropertyChanged("HasExtrasSelected");
         }
 
         #endregion selected
@@ -629,6 +704,9 @@
                 appointmentBaseViewModel.PromosSelected.Add(x);
             });
 
+            // The chosen extras were copied without their setters, so the change is raised here.
+            appointmentBaseViewModel.OnExtrasChanged();
+
             // Images are replaced only when this step has some, so an empty list here leaves the
             // successor's images untouched.
             if (Images.Any())
